An item drag on a touch screen has no notion of which finger is carrying the item. If a second finger touches the screen and moves, the dragged item jumps to it, and if that second finger is lifted, the item is dropped there while the first finger is still holding it.

Once a finger has started moving the item, only that finger should be able to move or drop it. Callers should get no drop position for another finger's release, and `HandleInput` should report that release as dealt with. Mouse drags must keep working as they do today.

`HandleInput` matches `InputEventScreenDrag drag` without looking at `drag.Index`, so every finger's motion goes to `Move`. `FinishFromInput` has the same gap: any `InputEventScreenTouch` with `Pressed: false` yields a drop position. The session keeps no record of which finger is carrying the item, so a palm or a second thumb can steal the drag or end it. On a phone that means an item can land in a slot the player never aimed at.

Take a drag carried by touch index 0 at (300, 400), with an identity canvas transform. A second finger, index 1, drags at (900, 700). Today that position goes straight to `Move`, and the item leaves the first finger. When index 1 is then lifted at (900, 700), `HandleInput` returns false and `FinishFromInput` returns (900, 700), which reads as a drop. With the finger remembered, the index 1 drag never reaches `Move`, `HandleInput` returns true for the index 1 release, and `FinishFromInput` returns null for it. When index 0 is lifted, `FinishFromInput` still returns its position.

The session has to learn the finger by itself. `Begin` is given a start position but no touch index, and `InnPanel` calls it with just a texture and a position. An optional index parameter would compile, but it would fix nothing until each caller passed one. I therefore adopt the index of the first `InputEventScreenDrag` that arrives during the drag and keep it in `_dragTouchIndex`. `Begin` resets that field next to `_crossDragArmed`, because both describe a single drag and must not carry over into the next one.

This choice has a limit that I accept. Until some finger has moved, the session cannot tell the fingers apart, so any release still counts as a drop, exactly as it does now. That also keeps a press and release without motion working. A resting finger that happens to move first would be adopted by mistake. Comparing positions with the start point could narrow that down, but a caller may start the drag at a slot's centre instead of under the finger, so a distance threshold would be a guess.

Moves of another finger are still marked as handled and still return true; they only stop reaching `Move`. Returning false there would pass them on to whatever lies behind the drag, such as a list that could start scrolling, and that would be a new behaviour nobody asked for.

Releases need more care, because filtering only `FinishFromInput` may not be enough. `InnPanel` tests the result of `HandleInput` and ends the session with an empty callback, so it probably recognises the release on its own after a false result. For that reason `HandleInput` returns true when a finger that is not carrying the item is lifted. I do not call `SetInputAsHandled` in that case, so a control that saw the finger go down can still see it come up. Whether each caller really stops after a true result still has to be checked.

`FinishFromInput` can be called without an active session, and that should keep working. The shared test, `IsOtherTouch`, therefore requires `IsActive`, so an index left over from a finished drag cannot suppress a later release. The mouse cases stay untouched. If the engine emulates mouse events from touch, those events still go through the mouse cases and are not filtered by finger, which matters only when the emulating finger is not the one carrying the item.

Tests should pin down the two-finger sequence: start a drag, move index 0, move index 1, and check that `PointerGlobal` keeps the position from index 0. Lifting index 1 must give true from `HandleInput` and null from `FinishFromInput`, while lifting index 0 must give false and a position. Two more cases are worth having: a release before any motion still returns a position, and a second `Begin` after a drag with index 0 accepts index 1 as the new carrier.

@@ -32,6 +32,12 @@
   /// released button is not treated as a drop.
   /// </summary>
   bool _crossDragArmed;
+  const int NoTouch = -1;
+  /// <summary>
+  /// Index of the finger that carries the current drag, or NoTouch until a finger has moved. Other
+  /// fingers can neither move nor drop the item.
+  /// </summary>
+  int _dragTouchIndex = NoTouch;
 
   public Vector2 PointerGlobal { get; private set; }
   public bool IsActive { get; private set; }
@@ -58,6 +64,8 @@
       return;
     IsActive = true;
     _crossDragArmed = false;
+    // The caller does not say which finger started the drag, so it is learned from the first move.
+    _dragTouchIndex = NoTouch;
     ItemSlotDragState.SetDragActive(true);
     PointerGlobal = globalStart;
     AttachGhost(ghost);
@@ -168,8 +176,9 @@
   }
 
   /// <summary>
-  /// Returns true only for moves it consumes, while left-button and touch releases return false
-  /// like unrelated events.
+  /// Returns true for moves it consumes and for the release of a finger that does not carry the
+  /// drag, which the caller must not take as a drop. Left-button releases and other touch releases
+  /// return false like unrelated events.
   /// </summary>
   public bool HandleInput(InputEvent @event)
   {
@@ -182,8 +191,16 @@
         _owner.GetViewport().SetInputAsHandled();
         return true;
       case InputEventScreenDrag drag:
-        Move(_owner.GetViewport().GetCanvasTransform() * drag.Position);
+        if (_dragTouchIndex == NoTouch)
+          _dragTouchIndex = drag.Index;
+        // Moves of another finger are still consumed, so nothing behind the drag reacts to them,
+        // but they leave the visual where it is.
+        if (!IsOtherTouch(drag.Index))
+          Move(_owner.GetViewport().GetCanvasTransform() * drag.Position);
         _owner.GetViewport().SetInputAsHandled();
+        return true;
+      case InputEventScreenTouch { Pressed: false } other when IsOtherTouch(other.Index):
+        // Not marked as handled, so a control that saw this finger go down also sees it lifted.
         return true;
       case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false }:
       case InputEventScreenTouch { Pressed: false }:
@@ -193,8 +210,9 @@
   }
 
   /// <summary>
-  /// Returns the drop position for a left-button or touch release and null for anything else, and
-  /// it does not check IsActive.
+  /// Returns the drop position for a left-button or touch release and null for anything else. It
+  /// also works without an active drag; during one, the release of a finger that does not carry
+  /// the drag gives null.
   /// </summary>
   public Vector2? FinishFromInput(InputEvent @event)
   {
@@ -202,11 +220,18 @@
     {
       case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } mouse:
         return mouse.GlobalPosition;
-      case InputEventScreenTouch { Pressed: false } touch:
+      case InputEventScreenTouch { Pressed: false } touch when !IsOtherTouch(touch.Index):
         return _owner.GetViewport().GetCanvasTransform() * touch.Position;
     }
     return null;
   }
+
+  /// <summary>
+  /// True for a finger other than the one carrying the active drag. Before any finger has moved,
+  /// and outside a drag, it is false for every finger.
+  /// </summary>
+  bool IsOtherTouch(int index) =>
+    IsActive && _dragTouchIndex != NoTouch && index != _dragTouchIndex;
 
   void ParkVisual()
   {
